A pyramid image task can only be ordered within a stack that starts at plane 1 and contains every plane. If an export covers only part of the stack, say from plane 5 onwards or every third plane, the task waits for a plane nobody is going to write and never becomes executable. It should be possible to tell the task which plane the export starts at and how far apart the written planes are, and have ordering follow that. Invalid selections, or a position outside the selection, should be rejected immediately. Callers that specify nothing must see no difference.

The ordering of planes is decided in the constructor, in the branch for sources without contiguous tiles. Three assumptions sit there together: the sequence is identified by the position with `Plane = 1`, the index is the plane number itself, and any plane above 1 depends on the plane exactly one below it. All three hold for a full stack and none of them holds for a partial one.

The dependency is the assumption that actually blocks work. `CanExecute` returns true when `_previousPlaneDependency` is null, and otherwise returns whatever `_writer.IsImageWritten` says about that position on the same level. If the plane below is left out of the export on purpose, nothing ever writes it, so the answer stays false. The task is not slow or wrong in that case; it simply never becomes ready, and nothing in the check tells a skipped plane from a late one.

Take an export that starts at plane 5. Under the present lines the task for plane 5 gets `SequenceIndex` 5, a sequence ID built from plane 1, and a dependency on plane 4. Since plane 4 is not part of the export, `CanExecute` stays false for plane 5. Plane 6 then waits for plane 5, and so on, so one missing predecessor holds up every plane of that stack on that level.

With a first plane of 5 and a step of 1, the same task gets index 1, a sequence ID built from plane 5, and no dependency at all, because 5 is not greater than 5. It is ready straight away. Plane 6 gets index 2 and waits for plane 5, which is really going to be written.

A stride has the same problem in a different place. With planes 5, 8 and 11 selected, plane 8 today waits for plane 7. Under the new arithmetic, with a step of 3, its predecessor is 8 - 3 = 5 and its index is (8 - 5) / 3 + 1 = 2. Plane 11 waits for 8 and gets index 3. I want both numbers in one go, since a first plane alone would cover trimmed stacks but leave thinned ones stuck.

I consider passing an explicit list of plane numbers instead. It would be more general, but every task would have to search the list for its own plane and the one before it, and there is one task per image. Two integers describe the usual cases of trimming and thinning, and they give the predecessor and the index with plain arithmetic. A list can still come later if irregular selections turn out to matter.

Another way would be to leave the constructor alone and make `CanExecute` more lenient, for example by ignoring a predecessor that is not going to be written. The task has no way to know that without being told the selection, and guessing would risk writing planes out of order. Ordering is the whole point of the dependency, so I would rather compute the right predecessor than weaken the check.

The index deserves a decision of its own. I could keep it equal to the plane number, which still increases. But its description says it is the index of the task in the sequence, and a scheduler that looks for consecutive indices would probably stall on 5, 8, 11. Counting only written planes from 1 keeps the same shape a full stack has today, so whatever consumes the index sees nothing new.

The sequence ID needs to be the same for all planes of one stack and should refer to a plane that belongs to it. Using the first written plane satisfies both, and it is still plane 1 by default. Keeping plane 1 there for a partial stack would also group the tasks, but it would name an image that the export never produces.

Bad input has to fail early here, because the alternative is the very silence I am trying to remove. With first plane 5 and step 3, a position on plane 6 would get index 1 through integer division and a dependency on plane 3, which is never written. So the constructor rejects a position that is not in the selection with an `ArgumentException`, and a first plane or step below 1 with an `ArgumentOutOfRangeException`. A step of 0 would otherwise end up as a division by zero with no useful message.

Compatibility comes from the defaults. `PyramidTiffStackWriter` builds these tasks with four arguments, so both new parameters are optional and come last, with value 1 each. With those values the index is (plane - 1) / 1 + 1, which is the plane itself, the predecessor is plane - 1, and the condition is again plane greater than 1. The membership check returns early for the defaults, so even an unusual plane number causes no exception that it does not cause today.

The check runs at the very start of the constructor, before anything is assigned and regardless of the tile layout. For contiguous tiles there is no plane ordering to get wrong, but a position outside the selection is still a mistake by the caller, and it seems better to have one rule than two. I also expose the two values as read-only properties, next to the position, so that code holding a task can tell which selection it was built for.

One thing remains to be checked outside this class. The writer does not pass a selection yet, so it has to do so before a partial export works end to end, and whoever adds that should confirm how `WriteImage` treats the plane number when planes are missing. The task keeps handing over the true `DatasetPosition`, which I think is right, since the position also identifies the source image. If page numbers in the file have to be dense, that is probably for the writer to settle.

A test should pin the defaults first: plane 1 has index 1 and is executable, and plane 3 has index 3 and waits for plane 2. Then, with first plane 5 and step 3, plane 5 should be executable at once, plane 8 should have index 2 and become executable only when plane 5 is written, and both should share one `SequenceId`. Plane 6, plane 2, a first plane of 0 and a step of 0 should each throw on construction.

@@ -28,10 +28,26 @@
     /// Builds the previous-level requirements, prerequisites and plane ordering for one image.
     /// Level - 1 is read here, so level 0 is not valid for this task.
     /// </summary>
+    /// <param name="writer">The writer that writes the image.</param>
+    /// <param name="level">The pyramid level of the image.</param>
+    /// <param name="datasetPosition">The dataset position of the image.</param>
+    /// <param name="writeData">Whether image data is requested and handed to the writer.</param>
+    /// <param name="firstPlane">The first plane that is written. Planes before it are left out of
+    /// the stack.</param>
+    /// <param name="planeStep">The distance between two consecutive written planes. With 1, no plane
+    /// after the first one is left out.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The first plane or the step is less than 1.</exception>
+    /// <exception cref="ArgumentException">The dataset position is on a plane that is not written.</exception>
     public WritePyramidTiffStackImageTask(PyramidTiffStackWriter writer, int level,
         DatasetPosition datasetPosition,
-        bool writeData)
-    {
+        bool writeData,
+        int firstPlane = 1,
+        int planeStep = 1)
+    {
+        CheckPlaneSelection(datasetPosition, firstPlane, planeStep);
+
+        FirstPlane = firstPlane;
+        PlaneStep = planeStep;
         _writer = writer;
         Level = level;
         DatasetPosition = datasetPosition;
@@ -104,12 +120,15 @@
         // Determine whether we can execute it straight away
         if (!writer.Source.DatasetSize.HasContiguousTiles)
         {
+            // All planes of one stack share the ID built from the first written plane
             SequenceId = new WritePyramidTiffStackImageTaskId(level, relFactor, writer.ExperimentDirectory,
-                writer.OptionalModifier, datasetPosition with { Plane = 1 });
-            SequenceIndex = datasetPosition.Plane;
-            if (datasetPosition.Plane > 1)
-            {
-                _previousPlaneDependency = datasetPosition with { Plane = datasetPosition.Plane - 1 };
+                writer.OptionalModifier, datasetPosition with { Plane = firstPlane });
+
+            // Only written planes are counted, e.g. planes 5, 8 and 11 get the indices 1, 2 and 3.
+            SequenceIndex = (datasetPosition.Plane - firstPlane) / planeStep + 1;
+            if (datasetPosition.Plane > firstPlane)
+            {
+                _previousPlaneDependency = datasetPosition with { Plane = datasetPosition.Plane - planeStep };
             }
         }
         else
@@ -130,7 +149,8 @@
     public BaseUniqueId SequenceId { get; }
 
     /// <summary>
-    /// The index this task has in the sequence.
+    /// The index this task has in the sequence. Within an ordered stack it starts at 1 for the first
+    /// written plane and counts written planes only.
     /// </summary>
     public int SequenceIndex { get; }
 
@@ -148,6 +168,16 @@
     /// Gets dataset position of the image.
     /// </summary>
     public DatasetPosition DatasetPosition { get; }
+
+    /// <summary>
+    /// Gets the first plane that is written in the stack this image belongs to.
+    /// </summary>
+    public int FirstPlane { get; }
+
+    /// <summary>
+    /// Gets the distance between two consecutive written planes.
+    /// </summary>
+    public int PlaneStep { get; }
 
     /// <summary>
     /// Gets the list of dataset positions whose finished images are required on the previous pyramid layer.
@@ -160,12 +190,13 @@
     /// <returns>True if the task can be executed now, otherwise false.</returns>
     public bool CanExecute()
     {
-        // Plane 1 and contiguous-tile images have no predecessor.
+        // The first written plane and contiguous-tile images have no predecessor.
         if (_previousPlaneDependency == null)
         {
             return true;
         }
 
+        // Planes that are left out never get written, so the dependency is always a written plane.
         return _writer.IsImageWritten(Level, _previousPlaneDependency);
     }
 
@@ -230,4 +261,37 @@
 
         return TaskResult.Success();
     }
+
+    /// <summary>
+    /// Makes sure the plane selection is valid and includes the plane of the given position.
+    /// A position outside the selection would wait for a plane that is never written.
+    /// </summary>
+    private static void CheckPlaneSelection(DatasetPosition datasetPosition, int firstPlane, int planeStep)
+    {
+        if (firstPlane < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPlane), firstPlane,
+                "The first plane must be at least 1");
+        }
+
+        if (planeStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(planeStep), planeStep,
+                "The plane step must be at least 1");
+        }
+
+        // By default every plane is written, so there is nothing to check
+        if (firstPlane == 1 && planeStep == 1)
+        {
+            return;
+        }
+
+        var offset = datasetPosition.Plane - firstPlane;
+        if (offset < 0 || offset % planeStep != 0)
+        {
+            throw new ArgumentException(
+                $"Plane {datasetPosition.Plane} is not written with first plane {firstPlane} and step {planeStep}",
+                nameof(datasetPosition));
+        }
+    }
 }
